Calling clear() on the ranking store does nothing today. The player's own arena, army and hero-battle entries, the arena sub-rank response and all three rank lists stay exactly as they were. Whoever uses the store next can be shown the previous results, and a list update that extends rather than replaces piles new entries on top of old ones.

After clear(), the store should hold what a newly created one holds: empty lists and blank, non-null entries for every ranking kind. Clearing should not touch the rank view, and existing member names must keep working.

The store offers a public clear() whose body is empty. The name promises that the ranking results go away, but a caller gets no effect and no sign that nothing happened. Every field keeps its last value: the three lists, the three own entries and the arena sub-rank response. That is the whole defect, and it sits in the one method whose only job is to prevent it.

It matters because of how long the object lives. Model keeps it in a static rankVo field, so its contents survive whatever screen or session filled them, for as long as that instance stays in place. Without a working clear(), the only way to drop all the data is to build a new store or overwrite every field, and a caller that trusts the method has no reason to do either.

The stale lists do more than linger. The file's own header says a list update either replaces or extends the stored list depending on Proxy.rankProxy.isResetPosition. When it extends, whatever survived the supposed clear becomes the front of the new list. Take 10 arena entries stored, then clear(), then an update of 10 entries with isResetPosition false. Under the present lines commonArenRankList ends with 20 entries, the first 10 being the ones that should have gone. With a clear() that works, the same sequence ends with 10, all from the new update.

The own entries show the simpler case. Suppose myCommonArmyRank holds the entry from the last response and clear() is called. Today the field still returns that same object. Afterwards it should return a blank CommonArmyRank, the same thing a store that has never received a response returns. The same goes for myCommonArenaRank, myCommonHeroBattleRank and arenaSubRankResponse.

I want blank objects and not null in those fields. A fresh store starts with constructed instances in all seven, so readers probably dereference them without checking. Setting them to null would turn a stale display into a possible null reference, which is a worse failure than the one I am removing. Using the starting state as the definition of cleared avoids inventing a third state that nobody expects.

That leads to the shape of the change. The starting values are currently written as field initialisers, and a clear() that repeats them would leave two descriptions of the empty store that have to be kept in step. The next field added with an initialiser and forgotten in clear() would bring this bug back for one ranking kind only, which is harder to notice. So I let the constructor establish the state by calling clear(), and the declarations carry no values of their own. A parameterless constructor keeps new RankVo() in Model compiling, and the new object still comes out with empty lists and blank entries.

Inside, I split the work by ranking kind into three small private methods, one each for arena, hero battle and army, with the first two directly after the list update of their kind. Someone who adds a field to one kind then has the matching reset close by. The public clear() just calls all three. They stay private because nothing asks for clearing a single kind, and offering that would widen the surface without a need.

For the lists there is a choice between calling Clear() on the existing instance and assigning a new one. I assign new lists. Emptying in place would also empty the list for anything that still holds a reference to it, for example a panel that is partway through laying out rows, and would break an enumeration in progress. With a new instance such a holder keeps a stable old list, and anyone who reads through the field sees the empty one. All the list fields keep their types and names, so reading code needs no adjustment.

I deliberately do not refresh the view from clear(). The list updates call View.rankView.rankInfoPanel.show() when the rank view is active, but clearing probably happens while leaving a session or tearing screens down, and reopening a panel at that moment would be a surprising side effect. If the rank view is open when the store is cleared, it keeps what it has drawn until it is next shown. I also leave isResetPosition alone, since it belongs to the proxy and not to this store.

One limit remains. A response requested before clear() and delivered after it is still accepted, because an update carries nothing here that ties it to an earlier request. It lands in an empty list and no longer mixes with old entries, but rejecting it would have to be done where requests are made. It is also worth checking where clear() is called from today: any caller that relied on the data surviving will now find it gone, which is the intended difference.

A test should fill all seven fields, call clear(), and assert that each list has a count of zero and each single entry is non-null and no longer the instance that was stored. It should pin that a list reference taken before clear() still has its entries, and that calling clear() twice is harmless. A further case should extend the arena list after clearing and expect only the new entries. Finally, a newly constructed store should have non-null values everywhere, since that now depends on the constructor.

@@ -3,6 +3,8 @@
  * the lists of arena, army and hero-battle ranks. The list updates either replace or extend the
  * stored list depending on Proxy.rankProxy.isResetPosition. After that they reopen the rank view's
  * info panel if that view is active.
+ * A new store and a cleared one are in the same state: empty lists and blank entries, never null.
+ * Clearing only touches the stored data, the rank view is not refreshed by it.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,20 @@
 
 public class RankVo
 {
-    public List<CommonArenaRank> commonArenRankList = new List<CommonArenaRank>();
-    public ArenaSubRankResponse arenaSubRankResponse = new ArenaSubRankResponse();
-    public CommonArenaRank myCommonArenaRank = new CommonArenaRank();
-    public protocol.CommonArmyRank myCommonArmyRank = new protocol.CommonArmyRank();
-    public List<protocol.CommonArmyRank> commonArmyRankList = new List<protocol.CommonArmyRank>();
+    // The starting values are set by clear(), so that they are written down in one place only.
+    public List<CommonArenaRank> commonArenRankList;
+    public ArenaSubRankResponse arenaSubRankResponse;
+    public CommonArenaRank myCommonArenaRank;
+    public protocol.CommonArmyRank myCommonArmyRank;
+    public List<protocol.CommonArmyRank> commonArmyRankList;
 
-    public protocol.CommonHeroBattleRank myCommonHeroBattleRank = new protocol.CommonHeroBattleRank();
-    public List<protocol.CommonHeroBattleRank> commonHeroBattleRankList = new List<protocol.CommonHeroBattleRank>();
+    public protocol.CommonHeroBattleRank myCommonHeroBattleRank;
+    public List<protocol.CommonHeroBattleRank> commonHeroBattleRankList;
+
+    public RankVo()
+    {
+        clear();
+    }
 
 
     /// <summary>
@@ -66,6 +74,14 @@
         }
     }
 
+    // Puts everything kept for the arena ranking back to its empty state.
+    private void clearArenaRanks()
+    {
+        arenaSubRankResponse = new ArenaSubRankResponse();
+        myCommonArenaRank = new CommonArenaRank();
+        commonArenRankList = new List<CommonArenaRank>();
+    }
+
     public void updateBattleUserVos(List<protocol.CommonHeroBattleRank> commonArenaRanks)
     {
         if (Proxy.rankProxy.isResetPosition)
@@ -83,6 +99,13 @@
         {
             View.rankView.rankInfoPanel.show();
         }
+    }
+
+    // Puts everything kept for the hero-battle ranking back to its empty state.
+    private void clearHeroBattleRanks()
+    {
+        myCommonHeroBattleRank = new protocol.CommonHeroBattleRank();
+        commonHeroBattleRankList = new List<protocol.CommonHeroBattleRank>();
     }
 
     public void updateBattleUserVos(List<protocol.CommonArmyRank> commonArmyRankList)
@@ -106,7 +129,21 @@
         }
     }
 
+    // Puts everything kept for the army ranking back to its empty state.
+    private void clearArmyRanks()
+    {
+        myCommonArmyRank = new protocol.CommonArmyRank();
+        commonArmyRankList = new List<protocol.CommonArmyRank>();
+    }
+
+    /// <summary>
+    /// Drops the results of every ranking kind. The lists are replaced and not emptied in place, so
+    /// a list that was read from here earlier keeps its entries.
+    /// </summary>
     public void clear()
     {
+        clearArenaRanks();
+        clearArmyRanks();
+        clearHeroBattleRanks();
     }
 }
